WaitOnRawCaptureToFile cleans up too little for some scripts. It detaches one RawCaptureFileInterceptor per call, so when several are attached the others stay on the aggregate processor. When the wait ends without a completed capture, nothing is detached, and a script that does not want to wait again has no way to drop the interceptor.

Add two optional script parameters after the existing ones, both false by default: DetachAll, to detach every interceptor that ExportPath selects, and DetachWhenIncomplete, to clean up after an incomplete wait as well. Existing scripts and callers must behave as before, and an incomplete wait must still report false.

The transaction has two jobs: it waits for a tagged capture, and it takes the file interceptor off the controller's aggregate processor afterwards. The second job is the weak one. CleanUp runs FirstOrDefault over the RawCaptureFileInterceptor instances in AggregateProcessor.Processors and removes that single result. Whatever else matches stays attached, and the script author has no parameter to say otherwise.

The second gap is in the condition that guards CleanUp. It is true only when the sequence has an exception or when TryGetResult succeeds with a true value. A wait that ends with false skips the cleanup entirely. The header comment gives the reason, which is that the wait can be run again later. That is a sensible default, but it assumes that somebody does wait again. A script that gives up after one timeout leaves the interceptor behind, and the interceptor probably keeps receiving samples and holding its file.

Take an aggregate that holds two interceptors, with the paths a.bin and b.bin in that order, an empty ExportPath and a wait that returns true. Today the empty path matches the first interceptor, so a.bin is removed and b.bin remains. With the new code and both parameters at false, the outcome is the same, because Take(1) keeps only a.bin. With DetachAll set to true, the selection holds both interceptors and both are removed.

Now take the same aggregate, ExportPath set to B.BIN and a sequence that returns false without an exception. Today the condition is false, so b.bin stays attached. With the defaults, finished is false and DetachWhenIncomplete is false, so b.bin still stays. With DetachWhenIncomplete set to true, the block runs, the case-insensitive comparison picks b.bin, and only that interceptor goes. The local results is still false, because cleaning up does not touch it.

I want two separate switches because the questions are independent. One asks how many interceptors to detach, the other asks in which outcome to detach them. A script that captures to several files may still want to retry after a timeout, and a script with a single file may want to give up at once. A single combined mode would force those choices together. It would also need an enum, and I do not know from this code whether the script layer can parse one. Blocking already shows that a bool with a string DefaultValue is an accepted form.

The obvious alternative is to make an empty ExportPath detach everything without a new parameter. I reject it because an empty path is the default, so every script that omits the path would change behaviour. Two captures can be attached at once, and ending one wait would then silently cut off the other. For the same reason I do not make cleanup after a false result unconditional: that would break the documented possibility of waiting again. RawCaptureToFileTransaction creates this transaction through the broker, and it must keep getting the present cleanup when it sets neither of the new properties.

Matching by Tag would be more precise than matching by path, since Tag is what the wait itself uses. However, the present match uses only the interceptor's ExportPath, and the comment on CleanUp says that Tag plays no part. Whether RawCaptureFileInterceptor knows its tag at all would have to be checked, so I keep the path as the only criterion. The consequence needs to be written down: DetachAll with an empty ExportPath also takes interceptors that belong to captures under other tags. I put that in the property's comment, so that an author who runs parallel captures knows to give a path.

Removing more than one item brings in an enumeration hazard that the present code does not have. The query is lazy and reads Processors directly, while Remove probably changes that same collection. Removing inside a live enumeration could throw or skip entries, depending on the collection type. I therefore finish the query with ToList before the loop starts. With one match this costs nothing worth mentioning, and with no match the loop body simply never runs, which corresponds to the present check for null.

I split the selection from the removal. MatchesExportPath keeps the existing rule unchanged: an empty path accepts any interceptor, and otherwise EqualsIgnoreCase decides. SelectInterceptors applies the choice between one and all, and CleanUp only removes. The return type of the selection is IEnumerable, so the file needs the System.Collections.Generic import as well.

In DoInvokeForResult I give the old condition a name, finished, and leave its evaluation order alone. HasException is still tested first, so TryGetResult is not called on a failed sequence and results keeps its initial false. The block then runs for finished or for DetachWhenIncomplete. Cleanup still comes before TryThrow. In the incomplete case there is no recorded exception, so TryThrow should have nothing to throw, just as it already has nothing to throw after a true result.

The script interface has to stay compatible as well. ExportPath has ScriptOrder 3, so the new parameters take 4 and 5, and a positional script that passes up to four values keeps its meaning. Both have the DefaultValue "false" and are uninitialised bools, so the script default and the C# default agree. The comments also need attention: the header, the ExportPath summary, the CleanUp summary and the note above results all describe the single removal or the old condition, and they would be wrong or incomplete if left alone.

Tests should pin the defaults first: with two interceptors attached, a true result removes exactly the first match, and a false result removes none. Then DetachAll should remove both with an empty path, and only the matching ones when a path is given in different case. DetachWhenIncomplete should remove the first match on a false result while the transaction still reports false. A last case should combine a recorded exception with DetachAll, and check that all matches are gone and that the exception still reaches the caller.

@@ -2,10 +2,12 @@
  * Waits for a raw capture to file that was started under the same Tag, as a scriptable transaction
  * on a data capture device. It runs the device's WaitOnRawCaptureToFile sequence with Tag,
  * WaitTimeout and Blocking. When the sequence ends with an exception or a true result, it detaches
- * one RawCaptureFileInterceptor from the controller's aggregate processor and then rethrows any
- * error. A false result without an exception leaves the interceptor attached, so the wait can be
- * run again later.
+ * one RawCaptureFileInterceptor, or every matching one when DetachAll is set, from the
+ * controller's aggregate processor and then rethrows any error. A false result without an
+ * exception leaves the interceptor attached, so the wait can be run again later, unless
+ * DetachWhenIncomplete asks for the same cleanup in that case too.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DortaTor.Csa.Evaluation.Capture.Interfaces;
@@ -31,11 +33,25 @@
         public bool Blocking { get; set; } = true;
 
         /// <summary>
-        /// Selects which interceptor to detach; an empty value matches the first interceptor found,
-        /// whatever its path.
+        /// Selects which interceptors can be detached; an empty value matches any interceptor,
+        /// whatever its path. Only the first match is detached unless DetachAll is set.
         /// </summary>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 3, HelpText = "The file path data was captured to", DefaultValue = "")]
         public string ExportPath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Detaches every interceptor that ExportPath selects instead of only the first one. With an
+        /// empty ExportPath this includes the interceptors of captures under other tags.
+        /// </summary>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 4, HelpText = "Detach all matching file captures instead of only the first", DefaultValue = "false")]
+        public bool DetachAll { get; set; }
+
+        /// <summary>
+        /// Cleans up even when the wait ends without a completed capture. Leave it false to keep the
+        /// interceptor attached for a later wait.
+        /// </summary>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 5, HelpText = "Detach the file capture even if it did not complete in time", DefaultValue = "false")]
+        public bool DetachWhenIncomplete { get; set; }
 
         public IObjectNode Context { get; set; }
 
@@ -49,6 +65,10 @@
 
         protected override void DoUnlock() {}
 
+        /// <summary>
+        /// Returns true only when the sequence reports a completed capture. Detaching after an
+        /// incomplete wait does not change that result.
+        /// </summary>
         protected override bool DoInvokeForResult()
         {
             var dataCaptureDevice = Context as IDataCaptureDevice;
@@ -78,10 +98,13 @@
 
             TransactionManager.ExecuteTransaction(transactionWaitOnRawCapture);
             
-            // Starts as false; cleanup happens only on a recorded exception or a true result.
+            // Starts as false; the wait is finished only on a recorded exception or a true result.
             var results = false;
+            var finished = transactionWaitOnRawCapture.HasException || (transactionWaitOnRawCapture.TryGetResult(out results) && results);
 
-            if (transactionWaitOnRawCapture.HasException || (transactionWaitOnRawCapture.TryGetResult(out results) && results))
+            // An incomplete capture keeps its interceptor for a later wait, unless the caller gives
+            // it up through DetachWhenIncomplete.
+            if (finished || DetachWhenIncomplete)
             {
                 CleanUp(baseController);
                 // Cleanup runs before TryThrow, so a failed capture does not leave its interceptor
@@ -93,18 +116,35 @@
         }
 
         /// <summary>
-        /// Removes at most one interceptor per call: the first one whose ExportPath matches
-        /// case-insensitively, or simply the first one when ExportPath is empty. Tag plays no part
-        /// in the match.
+        /// Removes the first interceptor that ExportPath selects, or every selected one when
+        /// DetachAll is set. Tag plays no part in the match.
         /// </summary>
         private void CleanUp(DataCaptureControllerBase captureController)
         {
-            // clean up the file processor on the aggregate.
-            var fileProcessor = captureController.AggregateProcessor.Processors.OfType<RawCaptureFileInterceptor>().FirstOrDefault(fp => string.IsNullOrEmpty(ExportPath)|| fp.ExportPath.EqualsIgnoreCase(ExportPath));
-            if (fileProcessor != null)
+            // clean up the file processors on the aggregate. ToList finishes the query before the
+            // first Remove, so the processors are not enumerated while they change.
+            foreach (var fileProcessor in SelectInterceptors(captureController).ToList())
             {
                 captureController.AggregateProcessor.Remove(fileProcessor);
             }
         }
+
+        /// <summary>
+        /// Finds the interceptors to detach, in the order in which the aggregate lists them.
+        /// </summary>
+        private IEnumerable<RawCaptureFileInterceptor> SelectInterceptors(DataCaptureControllerBase captureController)
+        {
+            var matches = captureController.AggregateProcessor.Processors.OfType<RawCaptureFileInterceptor>().Where(fp => MatchesExportPath(fp));
+
+            return DetachAll ? matches : matches.Take(1);
+        }
+
+        /// <summary>
+        /// Compares the paths case-insensitively; an empty ExportPath matches any interceptor.
+        /// </summary>
+        private bool MatchesExportPath(RawCaptureFileInterceptor fileProcessor)
+        {
+            return string.IsNullOrEmpty(ExportPath) || fileProcessor.ExportPath.EqualsIgnoreCase(ExportPath);
+        }
     }
 }
